The four supplier management extension methods each repeat the same opening: check the model for null, then fetch the scoped tagged resolver from its dependency resolver. On top of that, the internal service lookup can hand out a null element, so both the save and the reset loop must remember to filter it. Any further operation would have to copy all of this correctly. Please state each rule in one place, so the public methods show only what they do themselves. This is a pure cleanup: signatures, exceptions, their order and all results must stay as they are.

Four public methods, SaveManagementChangesAsync, ResetManagementChangesAsync, ReleaseManagementAsync and AquireManagementAsync, begin with an identical block. Each compares model with null, throws ArgumentNullException with the name "model", and then asks the model's dependency resolver for an IScopedTaggedServiceResolver. That is six lines with the blank one, four times over, before any method reaches the step that sets it apart. The repetition hides how small these methods are.

The second awkwardness is in GetServices. It always yields exactly one element, and that element is whatever TryResolve returns, including null. Its own comment admits this and relies on both loops filtering nulls. So the save loop and the reset loop each carry the same Where clause to repair a sequence that should not contain a null in the first place. A third loop that forgot the filter would fail on a null service only for models without a resolved management service, which is easy to overlook.

I want one private helper, GetManagementResolver, that owns the guard and the lookup together. They belong together because the lookup is made on the model, and the guard is there to run before it. Splitting them into a guard helper and a resolver helper would still leave two calls at the top of each method and an order to remember. With one helper, no method in the class can get the resolver without having checked the model.

GetServices then takes just the model, gets its resolver from that helper, and yields the service only when it is not null. The loops become a plain foreach over GetServices(model). The local there is typed ISupplierManagementService, the element type of the sequence. The TryResolve result already converts to that type in the present yield return, so assigning it needs no cast and no new assumption about the interfaces.

I did consider dropping the sequence entirely and returning a single nullable service, since there is never more than one. That would move the null check back into both callers, which is the very duplication I want to remove. It would also undercut the comment in the save loop, which describes services being saved one after another and what happens to later ones if a save throws. Keeping a sequence that may be empty leaves those loops and that comment valid, so I prefer it.

GetServices is an iterator, so its body, now including the null check on the model, runs only when enumeration starts. That would matter if a caller held on to the sequence, but both callers enumerate it at once in a foreach inside an async method. A null model therefore still surfaces before any service is touched. Since all four methods are async, the exception also still ends up in the returned task rather than being thrown at the call itself, exactly as it does with the inline guards.

Take a null model passed to ResetManagementChangesAsync. Under the present lines the guard throws ArgumentNullException with ParamName "model" and the returned task is faulted with it. Under the new lines the foreach asks GetServices for its first element, which calls GetManagementResolver, which throws the same exception with the same ParamName, and the task is faulted in the same way. The only difference is a couple of extra frames in the stack trace.

Now take a model for which TryResolve returns null. Today GetServices produces one null element, the Where clause drops it, and the reset loop body runs zero times. Afterwards GetServices produces no elements and the body again runs zero times. When TryResolve returns a service, both versions produce that one service and ResetAsync is awaited once with the caller's token.

In AquireManagementAsync the order of failures needs care. At present the model is checked first, the resolver is fetched second, and only then is sourcePlugin dereferenced, which throws for a null plugin as the comment there says. I keep the resolver local on its own line ahead of that condition, so a call with both arguments null still complains about model, and a valid model with a null plugin still fails at the same point. ReleaseManagementAsync still contains no await, so its comment about running synchronously remains correct. The description at the top of the file does need correcting, because it says callers drop a null service, and that will no longer be their job.

A test should pin what must not move. Each of the four methods given a null model should return a task that faults with ArgumentNullException and ParamName "model". With a stub resolver whose TryResolve returns null, reset should complete without error, and save should complete and still release the scope. With a stub that returns a service, reset should reach it exactly once with the token that was passed in. The class is internal, so such tests probably need access to the assembly's internals; whether that is already set up still has to be checked.

@@ -4,7 +4,8 @@
  * management scope for the model, but only when the source plugin advertises MultiSupplierSupport.
  * SaveManagementChangesAsync saves each resolved service and then releases that scope.
  * ResetManagementChangesAsync resets the services without releasing the scope. GetServices yields
- * one resolved service, and callers drop it when it is null.
+ * the resolved service, or nothing when there is none. GetManagementResolver checks the model and
+ * fetches the resolver for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,7 @@
     {
         public static async Task SaveManagementChangesAsync(this SupplierModel model, CancellationToken cancellationToken = default)
         {
-            if (null == model)
-            {
-                throw new ArgumentNullException("model");
-            }
-
-            IScopedTaggedServiceResolver managementService = model.GetDependencyResolver().Resolve<IScopedTaggedServiceResolver>();
-            foreach (ISupplierManagementService service in managementService.GetServices(model).Where(x => x != null))
+            foreach (ISupplierManagementService service in GetServices(model))
             {
                 // Services are saved one after another. If a save throws, later services are not
                 // saved and the release below does not run.
@@ -41,13 +36,7 @@
 
         public static async Task ResetManagementChangesAsync(this SupplierModel model, CancellationToken cancellationToken = default)
         {
-            if (null == model)
-            {
-                throw new ArgumentNullException("model");
-            }
-
-            IScopedTaggedServiceResolver managementService = model.GetDependencyResolver().Resolve<IScopedTaggedServiceResolver>();
-            foreach (ISupplierManagementService service in managementService.GetServices(model).Where(x => x != null))
+            foreach (ISupplierManagementService service in GetServices(model))
             {
                 await service.ResetAsync(cancellationToken);
             }
@@ -55,12 +44,7 @@
 
         public static async Task ReleaseManagementAsync(this SupplierModel model, CancellationToken cancellationToken = default)
         {
-            if (null == model)
-            {
-                throw new ArgumentNullException("model");
-            }
-
-            IScopedTaggedServiceResolver managementService = model.GetDependencyResolver().Resolve<IScopedTaggedServiceResolver>();
+            IScopedTaggedServiceResolver managementService = GetManagementResolver(model);
             // This method contains no await, so it runs synchronously and returns an already
             // completed task.
             managementService.ReleaseScope<IMultiSupplierManagementService, SupplierModel>(model);
@@ -68,12 +52,7 @@
 
         public static async Task AquireManagementAsync(this SupplierModel model, ISupplyConnectorSourcePlugin sourcePlugin, CancellationToken cancellationToken = default)
         {
-            if (null == model)
-            {
-                throw new ArgumentNullException("model");
-            }
-
-            IScopedTaggedServiceResolver managementService = model.GetDependencyResolver().Resolve<IScopedTaggedServiceResolver>();
+            IScopedTaggedServiceResolver managementService = GetManagementResolver(model);
             // sourcePlugin is not null-checked, so a null plugin throws here. Without the feature,
             // no scope is opened.
             if (sourcePlugin.SupportedSourceFeatures.Contains(SupplyConnectFeature.MultiSupplierSupport))
@@ -82,11 +61,26 @@
             }
         }
 
-        private static IEnumerable<ISupplierManagementService> GetServices(this IScopedTaggedServiceResolver resolver, SupplierModel model)
+        private static IScopedTaggedServiceResolver GetManagementResolver(SupplierModel model)
         {
-            // Exactly one element is produced and it may be null. Both loops filter nulls, so an
-            // unresolved service means nothing is saved or reset.
-            yield return resolver.TryResolve<IMultiSupplierManagementService, SupplierModel>(model, null);
+            if (null == model)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            return model.GetDependencyResolver().Resolve<IScopedTaggedServiceResolver>();
+        }
+
+        private static IEnumerable<ISupplierManagementService> GetServices(SupplierModel model)
+        {
+            // The sequence never contains null. It is empty for an unresolved service, so that
+            // nothing is saved or reset. The model is checked when the enumeration starts.
+            IScopedTaggedServiceResolver resolver = GetManagementResolver(model);
+            ISupplierManagementService service = resolver.TryResolve<IMultiSupplierManagementService, SupplierModel>(model, null);
+            if (service != null)
+            {
+                yield return service;
+            }
         }
     }
 }
